The STUN XOR address helpers handle only IPv4. Building the value for an IPv6 endpoint throws, and reading one from a response returns null, so IPv6 peers cannot be named to a TURN server even though the framing size already allows for them. Both directions should support IPv6 as RFC 5389 defines it, including its use of the transaction id, and should reject an IPv6 value when no valid id is supplied. IPv4-mapped peers, which currently throw too, should be written as plain IPv4. IPv4 output, parsing and framing sizes must stay as they are.

BuildXorAddress takes the raw address bytes of the endpoint and throws an ArgumentException unless there are exactly four. Every IPv6 endpoint yields sixteen, so it always lands on that exception. The reading side mirrors this: the private ReadXorAddress returns null unless the two leading bytes are 0x00 and 0x01, and 0x01 is the IPv4 family code. A well-formed IPv6 value, whose second byte is 0x02, is therefore treated exactly like garbage.

What makes this a gap and not a deliberate boundary is TurnSendIndicationFramingBytes. It already accepts an address family and counts 20 bytes of peer address for IPv6 against 8 for IPv4. So the sizing side budgets for an attribute that the building side refuses to produce. The two halves of the same class disagree about what the transport can carry.

The other hint is the transactionId parameter. BuildXorAddress accepts it and never reads it, and the private reader takes it as nullable and ignores it as well. For IPv4 that is correct, because RFC 5389 masks an IPv4 address with the magic cookie alone. For IPv6 the mask is the cookie followed by the 12-byte transaction id, 16 bytes in all. The signatures already carry what IPv6 needs, so no caller has to change how it calls.

I know that the channel code passes both the peer and the transaction id to BuildXorAddress when it fills the peer address attribute of a request. That is precisely the call that throws for an IPv6 peer today, and it gets a usable value once the id takes part in the mask. Keeping the method names and parameters as they are is therefore worth more than a separate IPv6 pair of methods, which would push a family check out to each call site.

Masking is its own inverse, so one routine can serve both directions. At present the cookie shift expression is written out twice, once in the builder and once in the reader, with the brackets placed differently. Extending both loops to sixteen bytes would double that duplication and invite a mismatch. I prefer a single private helper, ApplyXorAddressMask, which builds the 16-byte mask and XORs the address in place. It copies the transaction id into the mask only when the address is longer than four bytes, so an IPv4 call may still pass any id or none.

The size of the value also deserves one definition. The framing method currently derives 8 and 20 from StunHeaderSize, and its own comment admits that the constant is used only as the number 20. A small XorAddressValueSize helper returns the 4-byte prefix plus 4 or 16 address bytes, and both the framing method and the builder use it. The totals do not move: IPv4 still gives 20 + 12 + 7 = 39, and IPv6 gives 20 + 24 + 7 = 51.

For a concrete IPv4 case, take 127.0.0.1 with port 3478. The port is 0x0D96, and XORed with 0x2112 it becomes 0x2C84. The address bytes 7F 00 00 01 against the cookie 21 12 A4 42 become 5E 12 A4 43. The present lines produce 00 01 2C 84 5E 12 A4 43, and the new ones must produce the same eight bytes, since the first four bytes of the mask are the cookie in big-endian order.

For IPv6, take ::1 with the same port and a transaction id of the bytes 01 to 0C. Today the builder throws. With the new code the value is 20 bytes long: 00 02 2C 84, then 21 12 A4 42 from the cookie against zeros, then 01 to 0B unchanged, and finally 0D, which is 0C XORed with the address's last byte 01. Reading that value back with the same id gives ::1 and 3478, where the present reader gives null at the family check.

An IPv4-mapped address needs its own decision. A dual-stack socket reports an IPv4 peer in the ::ffff: form, and GetAddressBytes returns sixteen bytes for it, so it throws today too. If I simply let it through as IPv6, the server would be asked about a peer in the wrong family. I map such an address to IPv4 first, so ::ffff:127.0.0.1 gives the same eight bytes as 127.0.0.1. The reader does no such mapping and returns what the value literally holds.

The transaction id must be checked where it matters. In the builder, an IPv6 endpoint with a null id or one that is not twelve bytes gets an ArgumentException naming transactionId, because a value masked with a partial id would look valid and decode to a wrong address at the other end. The IPv4 path does not look at the id at all, as now, so anything passed there today keeps working.

The reader signals failure with null, and I keep that convention. The family byte 0x02 is accepted only when a 12-byte id is given and at least 20 bytes are present from the offset; otherwise the result is null. ReadXorAddressWithoutTransactionId passes null for the id, so it keeps returning null for IPv6. That is the honest answer, because the last twelve address bytes cannot be unmasked without the id. Its summary should say so.

The IPv4 acceptance rules remain as strict as they are: at least 8 bytes from the offset, a zero first byte, and family 0x01. Extra bytes after the value are still tolerated, and the same tolerance applies to IPv6. A link-local scope id has no field in this format, so an endpoint read back has the default scope. That is a limit of the attribute and not something the helper can repair.

The behavioural risk sits with callers. Code that received null for an IPv6 mapped or relayed address now receives an endpoint, and code that relied on the exception to stay away from IPv6 peers now sends a request. A server whose allocation covers only IPv4 will probably answer that with an error, which the channel code presumably handles like any other refusal. That still has to be checked, along with any place that assumes a parsed endpoint is IPv4.

A test should pin the exact bytes of both examples above, not only a round trip, since a mask that is wrong in the same way in both directions would still round-trip. It should also cover the mapped address giving the IPv4 bytes, an IPv6 build with an 11-byte id throwing, an IPv6 value cut to 19 bytes reading as null, the reader without an id returning null for IPv6, and the framing totals of 39 and 51.

@@ -5,8 +5,9 @@
  * control shapes are matched before anything falls through to media. The sizing helpers subtract
  * IP/UDP headers, relay framing and the fragment and FEC headers from a path MTU to get the
  * fragment payload. The NACK, probe, confirm and warm-start builders have matching recognisers,
- * and the STUN and TURN helpers read and write big-endian fields. No state is kept, so the bound
- * TURN channel is supplied by the caller on each call.
+ * and the STUN and TURN helpers read and write big-endian fields. XOR addresses are built and read
+ * for IPv4 and IPv6; the IPv6 form is also keyed with the transaction id. No state is kept, so the
+ * bound TURN channel is supplied by the caller on each call.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -106,6 +107,17 @@
 
     private const uint StunMagicCookie = 0x2112A442;
 
+    private const byte StunFamilyIpv4 = 0x01;
+
+    private const byte StunFamilyIpv6 = 0x02;
+
+    /// <summary>The zero byte, the family byte and the 16-bit port ahead of an XOR address.</summary>
+    private const int XorAddressPrefixSize = 4;
+
+    private const int Ipv4AddressSize = 4;
+
+    private const int Ipv6AddressSize = 16;
+
     /// <summary>
     /// The fragment header, the FEC metadata and the payload together, without IP/UDP; a negative
     /// payload counts as zero. For payload 1241 this is 1252, which is 1280 minus the 28 IPv4/UDP
@@ -127,9 +139,8 @@
 
     public static int TurnSendIndicationFramingBytes(AddressFamily family)
     {
-        // The peer address value is 8 bytes for IPv4 (20 - 12) and 20 for IPv6, with
-        // StunHeaderSize used here only as the number 20.
-        int peerAddress = family == AddressFamily.InterNetworkV6 ? StunHeaderSize : StunHeaderSize - 12;
+        // The peer address value is 8 bytes for IPv4 and 20 for IPv6.
+        int peerAddress = XorAddressValueSize(family);
         // A STUN header, a 4-byte attribute header plus the peer address, and a further 4 + 3
         // bytes. For IPv4 this totals 20 + 12 + 7 = 39.
         return StunHeaderSize + (4 + peerAddress) + 4 + 3;
@@ -457,69 +468,106 @@
 
     /// <summary>
     /// Serializes an <see cref="IPEndPoint"/> as a STUN XOR-ADDRESS value
-    /// attribute (RFC 5389 §15.2). Only IPv4 is generated by this transport.
+    /// attribute (RFC 5389 §15.2): 8 bytes for IPv4, 20 for IPv6. An IPv6 endpoint
+    /// needs the 12-byte transaction id of the message that carries the value, otherwise
+    /// an exception is thrown; for IPv4 the id is not used.
     /// </summary>
     public static byte[] BuildXorAddress(IPEndPoint endpoint, byte[] transactionId)
     {
-        // IPv4 addresses give 4 bytes and IPv6 addresses 16, so any IPv6 endpoint takes the
-        // exception path.
-        byte[] address = endpoint.Address.GetAddressBytes();
-        if (address.Length != 4)
-        {
-            throw new ArgumentException("only IPv4 XOR-ADDRESS is used by this transport", nameof(endpoint));
-        }
-
-        var value = new byte[8];
+        // A dual-stack socket reports an IPv4 peer as ::ffff:a.b.c.d. To the server that is still
+        // an IPv4 peer, so it is written in the IPv4 form.
+        IPAddress ip = endpoint.Address.IsIPv4MappedToIPv6
+            ? endpoint.Address.MapToIPv4()
+            : endpoint.Address;
+        bool isIpv6 = ip.AddressFamily == AddressFamily.InterNetworkV6;
+        if (isIpv6 && transactionId is not { Length: StunTransactionIdSize })
+        {
+            throw new ArgumentException(
+                $"an IPv6 XOR-ADDRESS needs a {StunTransactionIdSize}-byte transaction id", nameof(transactionId));
+        }
+
+        var value = new byte[XorAddressValueSize(ip.AddressFamily)];
         // The port is XORed with the cookie's high 16 bits, 0x2112.
         ushort xport = (ushort)(endpoint.Port ^ (StunMagicCookie >> 16));
         value[0] = 0x00;
-        value[1] = 0x01; // IPv4
+        value[1] = isIpv6 ? StunFamilyIpv6 : StunFamilyIpv4;
         value[2] = (byte)(xport >> 8);
         value[3] = (byte)xport;
-        for (int index = 0; index < 4; index++)
-        {
-            // Each address byte is XORed with the matching cookie byte; RFC 5389 keys only IPv6
-            // with the transaction id.
-            value[4 + index] = (byte)(address[index] ^ (StunMagicCookie >> (24 - 8 * index)) & 0xFF);
-        }
-
+        byte[] address = ip.GetAddressBytes();
+        ApplyXorAddressMask(address, transactionId);
+        Buffer.BlockCopy(address, 0, value, XorAddressPrefixSize, address.Length);
         return value;
     }
 
+    /// <summary>
+    /// Reads an IPv4 or IPv6 XOR address. The transaction id must be that of the message the value
+    /// came in; without a 12-byte id an IPv6 value reads as null.
+    /// </summary>
     public static IPEndPoint? ReadXorAddress(byte[] value, byte[] transactionId)
         => ReadXorAddress(value, 0, transactionId);
 
     /// <summary>
-    /// Reads an IPv4 XOR address that is XORed with the magic cookie only.
+    /// Reads an IPv4 XOR address that is XORed with the magic cookie only. An IPv6 value cannot be
+    /// unmasked without the transaction id and gives null.
     /// </summary>
     public static IPEndPoint? ReadXorAddressWithoutTransactionId(byte[] value)
         => ReadXorAddress(value, 0, null);
 
     private static IPEndPoint? ReadXorAddress(byte[] value, int valueOffset, byte[]? transactionId)
     {
-        // Returns null when fewer than 8 bytes are available at the offset, or when the family
-        // bytes are not 0x00 0x01.
-        if (value == null || value.Length < valueOffset + 8)
+        // Returns null when fewer than 8 bytes are available at the offset, or when the first byte
+        // is not zero.
+        if (value == null
+            || value.Length < valueOffset + XorAddressPrefixSize + Ipv4AddressSize
+            || value[valueOffset] != 0x00)
         {
             return null;
         }
 
-        if (value[valueOffset] != 0x00 || value[valueOffset + 1] != 0x01)
-        {
-            return null; // only IPv4 is parsed on this transport
+        int addressSize;
+        switch (value[valueOffset + 1])
+        {
+            case StunFamilyIpv4:
+                addressSize = Ipv4AddressSize;
+                break;
+            // IPv6 needs all 20 bytes and the transaction id that is part of its mask.
+            case StunFamilyIpv6 when transactionId is { Length: StunTransactionIdSize }
+                && value.Length >= valueOffset + XorAddressPrefixSize + Ipv6AddressSize:
+                addressSize = Ipv6AddressSize;
+                break;
+            default:
+                return null;
         }
 
         ushort xport = (ushort)((value[valueOffset + 2] << 8) | value[valueOffset + 3]);
-        // Reverses the port XOR from BuildXorAddress; the address bytes below reverse the cookie
-        // XOR byte by byte.
+        // Reverses the port XOR from BuildXorAddress; applying the address mask a second time
+        // restores the address.
         int port = xport ^ (int)(StunMagicCookie >> 16);
-        var address = new byte[4];
-        for (int index = 0; index < 4; index++)
-        {
-            address[index] = (byte)(value[valueOffset + 4 + index] ^ (StunMagicCookie >> (24 - 8 * index) & 0xFF));
-        }
-
+        byte[] address = value.AsSpan(valueOffset + XorAddressPrefixSize, addressSize).ToArray();
+        ApplyXorAddressMask(address, transactionId);
         return new IPEndPoint(new IPAddress(address), port);
+    }
+
+    private static int XorAddressValueSize(AddressFamily family)
+        => XorAddressPrefixSize + (family == AddressFamily.InterNetworkV6 ? Ipv6AddressSize : Ipv4AddressSize);
+
+    /// <summary>
+    /// XORs an address in place with the magic cookie, followed for IPv6 by the transaction id
+    /// (RFC 5389 §15.2). The same call masks and unmasks.
+    /// </summary>
+    private static void ApplyXorAddressMask(Span<byte> address, ReadOnlySpan<byte> transactionId)
+    {
+        Span<byte> mask = stackalloc byte[Ipv6AddressSize];
+        BinaryPrimitives.WriteUInt32BigEndian(mask, StunMagicCookie);
+        if (address.Length > Ipv4AddressSize)
+        {
+            transactionId.CopyTo(mask[sizeof(uint)..]);
+        }
+
+        for (int index = 0; index < address.Length; index++)
+        {
+            address[index] ^= mask[index];
+        }
     }
 
     /// <summary>
